SwipeToActionCallback ignores two things its owner configures. The swipe directions passed to the constructor have no effect on which way a row can move: a screen that asks for right swipes only still lets a row be swiped left and removed whenever the adapter allows removal. Also, a Radius assigned after construction leaves the action background with its old corners until the background colour is set again.

Rows should swipe only in directions that both the constructor argument and the adapter permit, with start and end directions still accepted, and a new Radius should show on the action background straight away.

The constructor takes swipeDirs and hands it to the base, and that is the last this class does with it. GetSwipeDirs builds its answer from canRemove and canPerformAction alone, so the value a caller chose never enters the result. The parameter reads like a restriction but works as decoration, which is a poor trap to leave in a callback whose left swipe removes something.

This matters in practice, because the scan screen constructs the callback with ItemTouchHelper.Right only, while the online order details screen passes Left and Right together and then assigns ActionBackgroundColor. The first of these clearly wants no removal by swipe, yet it gets that only if its adapter happens to refuse removal. The second wants both directions and must keep exactly what it has.

With concrete values, Left is 4 and Right is 8. Take a callback built with Right and a row for which canRemove and canPerformAction are both true. Today the first branch returns Left | Right, which is 12, so the row moves both ways. Masked with the configured 8, the answer becomes 8 and only the action remains. If the same row can only be removed, today's answer is 4; the new one is 0, and the row stays put. With Left | Right configured, 12 stays 12, 4 stays 4 and 8 stays 8.

The cleanest form is to let the adapter's two answers each contribute one flag and then intersect the sum with what the owner configured. Keeping the three-way branch and adding a direction test to every arm would double the conditions and make it easy to miss a combination. The intersection also says what is meant: both sides have to agree. I also drop the name dragFlags along the way, since these are swipe directions and have nothing to do with dragging.

I considered asking the base's GetSwipeDirs for the configured value. The base is a delete callback, though, and probably has its own adapter rule there, so its answer may already be filtered for removal and would be the wrong thing to intersect with. Remembering the constructor argument in this class avoids depending on that.

A plain mask has one catch. ItemTouchHelper also defines the relative directions Start and End, and they use different bits from Left and Right. A caller passing End, which is 32, works today because the argument is ignored; masking 12 with 32 would give 0 and silently freeze every row. So the configured value has to be turned into absolute directions first. The callback type already offers ConvertToAbsoluteDirection for this, given the layout direction of the list. In a left-to-right list End becomes Right, in a right-to-left list it becomes Left, and values that are already absolute pass through untouched.

I do that conversion when the directions are requested, not in the constructor, because the layout direction belongs to the RecyclerView and the constructor has none. The cost is a little bit arithmetic each time, which is negligible. The constructor that takes a Java reference receives no directions at all, so the remembered value has to start as Left | Right there. That equals the default of the public constructor and leaves such an instance governed by the adapter as it is now.

The radius problem has the same shape: a setting is accepted and then not used. Radius is an auto-property, and its value is read only in StyleActionBackground, when the corner radii are handed to a freshly built GradientDrawable. The public constructor sets ActionBackgroundColor, so that drawable is already built by the time any owner can assign Radius. Suppose the dimension resolves to 16 pixels and the owner sets 40: the getter reports 40, while the left corners are still drawn with 16. Assigning the colour afterwards happens to repair it, which makes the outcome depend on the order of two unrelated assignments.

The setter therefore needs to push the new value into the existing background. I prefer updating the corner radii in place to rebuilding the drawable, since nothing else about it changes and the colour need not be reapplied. Both the styling code and the setter should go through one routine, so the rule that only the top-left and bottom-left corners are rounded stays in one spot. It keeps reading the Radius property, so a subclass that overrides it is still respected.

Initialisation order deserves care. Radius is virtual, and the base constructor may well read or even assign it before this constructor's body has run. C# field initialisers run before the base constructor, so a backing field with the same dimension as its initial value gives the base the same number it gets from the present initialiser. An assignment at that moment finds no action background yet, so the corner routine has to do nothing in that case; the constructor builds the background afterwards from the stored value. The Java-reference constructor builds no background either, and the same check covers it.

The delete side is outside this change. Whether the base refreshes its own background when Radius changes still has to be checked there. The other thing to check is the argument at each remaining construction site, because a caller that passes fewer directions than it really wants will now get just those. That is the intended meaning of the parameter, but it is a visible difference. The header comment says the adapter alone decides, so it has to mention the configured directions too.

Tests should pin the direction table: Right, Left, both and 0 as configured values, crossed with the four combinations of what the adapter allows, plus End in a left-to-right and a right-to-left list. An adapter of another type must still yield 0. For the radius, a test should assign a new value after construction without touching the colour and check the corners of the drawn background, then set the colour and confirm the new radius survives.

@@ -1,6 +1,7 @@
 /*
  * Extends the swipe-to-delete callback so a row can be swiped left to remove it or right to run an
- * item action, as the adapter allows for each row. Swipe directions and swipe handling go through
+ * item action, as far as both the directions given at construction and the adapter allow it for
+ * that row. Swipe directions and swipe handling go through
  * SwipeableActionSingleSelectionAdapter; under any other adapter, rows cannot be swiped at all. On
  * a right swipe the base first paints its delete background, then this class paints the action
  * background with its text or icon over it.
@@ -29,11 +30,25 @@
     private GradientDrawable _actionBackground;
     private StaticLayout _actionTextStaticLayout;
 
+    // Initialized before the base constructor runs, so Radius is already valid there.
+    private int _actionCornerRadius = Resource.Dimension.base_text_size.GetIntDimen();
+
+    // Directions the owner asked for; may contain the relative Start and End flags.
+    private readonly int _allowedSwipeDirs = ItemTouchHelper.Left | ItemTouchHelper.Right;
+
     /// <summary>
-    /// The initializer runs before the base constructor, so the action background built in this
-    /// constructor already has this radius for its left corners.
+    /// Radius of the left corners of the action background. A new value is applied to the existing
+    /// background at once.
     /// </summary>
-    public override int Radius { get; set; } = Resource.Dimension.base_text_size.GetIntDimen();
+    public override int Radius
+    {
+        get => _actionCornerRadius;
+        set
+        {
+            _actionCornerRadius = value;
+            ApplyActionCornerRadii();
+        }
+    }
 
     public SwipeToActionCallback(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
@@ -44,6 +59,8 @@
     public SwipeToActionCallback(int dragsDirs = 0, int swipeDirs = ItemTouchHelper.Left | ItemTouchHelper.Right)
         : base (dragsDirs, swipeDirs)
     {
+        _allowedSwipeDirs = swipeDirs;
+
         // Both setters build ready-to-draw objects: the colored background and the white-tinted
         // icon.
         ActionBackgroundColor = Resource.Color.button_primary.GetColor();
@@ -79,24 +96,22 @@
             canPerformAction = adapter.CanPerformItemActionAt(viewHolder.AbsoluteAdapterPosition);
         }
 
-        var dragFlags = 0;
-
-        // Left swipes mean remove and right swipes mean the action; a row that allows neither
-        // returns 0 and cannot be swiped.
-        if (canRemove && canPerformAction)
-        {
-            dragFlags = ItemTouchHelper.Left | ItemTouchHelper.Right;
-        }
-        else if (canRemove)
-        {
-            dragFlags = ItemTouchHelper.Left;
-        }
-        else if (canPerformAction)
-        {
-            dragFlags = ItemTouchHelper.Right;
-        }
-
-        return dragFlags;
+        var adapterDirs = 0;
+
+        // Left swipes mean remove and right swipes mean the action.
+        if (canRemove)
+        {
+            adapterDirs |= ItemTouchHelper.Left;
+        }
+
+        if (canPerformAction)
+        {
+            adapterDirs |= ItemTouchHelper.Right;
+        }
+
+        // A direction has to be allowed by the adapter and by the owner of the callback; when none
+        // is left, the result is 0 and the row cannot be swiped.
+        return adapterDirs & GetAbsoluteAllowedSwipeDirs(recyclerView);
     }
 
     //remove items when swiping
@@ -170,6 +185,13 @@
         c.Restore();
     }
 
+    private int GetAbsoluteAllowedSwipeDirs(RecyclerView recyclerView)
+    {
+        // Start and End use other bits than Left and Right, so they are resolved against the
+        // layout direction of the list before anything is compared with them.
+        return ConvertToAbsoluteDirection(_allowedSwipeDirs, (int)recyclerView.LayoutDirection);
+    }
+
     private void SetActionIcon(Drawable drawable)
     {
         _actionIcon = drawable;
@@ -193,6 +215,18 @@
         _actionBackground = new GradientDrawable();
         _actionBackground.SetColor(color);
         _actionBackground.SetShape(ShapeType.Rectangle);
+        ApplyActionCornerRadii();
+    }
+
+    private void ApplyActionCornerRadii()
+    {
+        // Radius can be assigned before the background is built; StyleActionBackground then picks
+        // the value up.
+        if (_actionBackground == null)
+        {
+            return;
+        }
+
         // Rounds only the top-left and bottom-left corners, matching a background that grows from
         // the row's left edge.
         _actionBackground.SetCornerRadii(new float[] { Radius, Radius, 0, 0, 0, 0, Radius, Radius });
